The hex grid's column layout is known only as loose pieces. The constants file has the graphic width and the 0.75 interlock fraction. The spacing between column centres is a separately typed 12.285 in the grid manager, and the total grid width formula is written out inline there.

If someone retunes the graphic width or the interlock fraction, the hand-typed spacing no longer matches the computed width. The columns then drift off centre.

The fix is to derive the column spacing, the overall grid width and each column's centre once, in one shared place. Grid code can then ask for them instead of repeating the arithmetic.

Right now the constants describe the hex shape in two unit systems. In grid units there is HEX_GRID_MANAGER_HEX_WIDTH at 1.0, plus HEX_GRID_MANAGER_HEX_WIDTH_ADDITION at 0.75. Its comment explains that interlocking columns start 0.75 of a hex width apart, so three columns span 2.5. In graphic units there is HEX_GRID_MANAGER_HEX_GRAPHIC_WIDTH at 16.38 and HEX_GRID_MANAGER_HEX_GRAPHIC_HEIGHT at 14.18. Nothing combines them. Every piece of layout arithmetic lives wherever it happens to be needed.

In the grid manager that arithmetic is written twice in two different shapes. The grid width is (1 + (columns − 1) × HEX_WIDTH_ADDITION) × HEX_GRAPHIC_WIDTH, built from the constants. Each hex's x position is hOffset + 12.285 × column, with the spacing typed as a bare literal. The two agree only because 16.38 × 0.75 happens to be 12.285. Change either constant and the computed width moves while the per-column step does not. The grid is then no longer centred, and the end columns misalign. This is exactly the kind of magic number the class comment says this file exists to remove.

I want the derived values to live beside the values they come from. I also want them defined in terms of those values, not as new literals. So I define HEX_GRID_MANAGER_HEX_COLUMN_SPACING as HEX_WIDTH × HEX_WIDTH_ADDITION, and HEX_GRID_MANAGER_HEX_GRAPHIC_COLUMN_SPACING as HEX_GRAPHIC_WIDTH × HEX_WIDTH_ADDITION. C# allows a const float to be a constant expression over other consts, so these stay compile-time constants like everything else here. They follow any future retune automatically.

For the width and the column centres a constant is not enough, because both depend on the column count. I add three small static methods to the class:
- GetHexGridWidth and GetHexGridGraphicWidth return one full hex plus one column spacing per extra column.
- GetHexGridColumnCentre returns the first column's centre, which is minus half of (width − one hex), plus column × spacing.

I considered folding the width multiplication into a single "width factor" constant and leaving the multiplication to callers. That just moves the repeated formula around. I also considered leaving helpers out of a constants class altogether. But the header already describes the file as holding layout sizes, and a pure function of those sizes belongs with them more than in each caller. The header comment needs a small correction so it no longer claims the file holds only numbers and strings.

The helpers are written as "hex + (n − 1) × spacing" rather than the caller's "(1 + (n − 1) × 0.75) × width". The two are algebraically identical, so switching a caller over should give the same layout up to float rounding. I deliberately add no guard for zero or negative column counts. The existing inline formula has none either, so a caller that switches gets the same numbers for every input it passes today.

Take three columns as a worked example. GetHexGridGraphicWidth(3) gives 16.38 + 2 × 12.285 = 40.95, which is what the inline formula gives. The first column centre is −(40.95 − 16.38) / 2 = −12.285, so the centres fall at −12.285, 0 and 12.285, symmetric about zero. The same inline hOffset plus 12.285 × column gives the same three positions today. In grid units, GetHexGridWidth(3) is 1 + 2 × 0.75 = 2.5, matching the worked example already in the comment. With one column the width is just the hex and its centre is 0. If the graphic width were later changed to 20, today's code would compute a width of 50 but still step columns by 12.285. The new helpers would step by 15 and stay centred.

Nothing existing is renamed or changed in value, so every current reference still compiles and reads the same numbers. The grid manager is probably the first place to adopt the helpers, but that is a separate change. A test should check several things:
- GetHexGridGraphicWidth(n) equals the existing inline expression for small n.
- The column centres for n columns sum to roughly zero.
- Neighbouring centres differ by HEX_GRAPHIC_COLUMN_SPACING.
- GetHexGridWidth(3) is 2.5 within a small epsilon, such as HEX_GRID_MANAGER_EPSILON.

@@ -1,7 +1,8 @@
 /*
  * Holds the numbers and strings that the game's other classes share: save-data settings and bit
  * masks, shader and shader property names, resource folders and scene object names, menu text, and
- * sizes for laying out the hex grid. Classes read them as Constants.NAME, so changing a value here
+ * sizes for laying out the hex grid, plus a few helpers that turn those sizes into grid widths and
+ * column positions. Classes read them as Constants.NAME, so changing a value here
  * changes it for every user at once. For example, HexController builds each cell's material from
  * HEX_SHADER_NAME and then pushes colours, textures and border flags through the HEX_SHADER_
  * property names. FloatyLock builds its sprite path by joining a menu folder with an asset name.
@@ -230,8 +231,18 @@
     /// width after the last. Three columns of width 1 therefore span 1 + 2 × 0.75 = 2.5 units.
     /// </summary>
     public const float HEX_GRID_MANAGER_HEX_WIDTH_ADDITION = 0.75f;
+    /// <summary>
+    /// The distance between the centres of neighbouring columns in grid units: one hex width times
+    /// the interlock fraction, so 0.75 with the values above.
+    /// </summary>
+    public const float HEX_GRID_MANAGER_HEX_COLUMN_SPACING = HEX_GRID_MANAGER_HEX_WIDTH * HEX_GRID_MANAGER_HEX_WIDTH_ADDITION;
     public const float HEX_GRID_MANAGER_HEX_GRAPHIC_WIDTH = 16.38f;
     public const float HEX_GRID_MANAGER_HEX_GRAPHIC_HEIGHT = 14.18f;
+    /// <summary>
+    /// The distance between the centres of neighbouring columns in graphic units. It is the graphic
+    /// width times the interlock fraction, 16.38 × 0.75, so about 12.285.
+    /// </summary>
+    public const float HEX_GRID_MANAGER_HEX_GRAPHIC_COLUMN_SPACING = HEX_GRID_MANAGER_HEX_GRAPHIC_WIDTH * HEX_GRID_MANAGER_HEX_WIDTH_ADDITION;
     public const float HEX_GRID_MANAGER_HEX_GRAPHIC_NEIGHBOUR_ALLOWANCE = 1.5f;
     public const float HEX_GRID_MANAGER_HEX_GRAPHIC_HORIZONTAL_VARIANCE_ALLOWANCE = 0.2f;
     public const float HEX_GRID_MANAGER_GRID_PADDING = 0.05f;
@@ -250,4 +261,32 @@
     public const float HEX_GRID_MANAGER_LEVEL_NAME_SCALE = 0.08f;
     public const float HEX_GRID_MANAGER_HEADING_SCALE = 0.06f;
     public const float HEX_GRID_MANAGER_TEXT_SCALE = 0.05f;
+
+    /// <summary>
+    /// Returns the total width in grid units of a grid with the given number of columns: one full
+    /// hex plus one column spacing for every further column. Three columns give 2.5.
+    /// </summary>
+    public static float GetHexGridWidth(int columnCount)
+    {
+        return HEX_GRID_MANAGER_HEX_WIDTH + (columnCount - 1) * HEX_GRID_MANAGER_HEX_COLUMN_SPACING;
+    }
+
+    /// <summary>
+    /// Returns the total width in graphic units of a grid with the given number of columns: one full
+    /// hex graphic plus one graphic column spacing for every further column.
+    /// </summary>
+    public static float GetHexGridGraphicWidth(int columnCount)
+    {
+        return HEX_GRID_MANAGER_HEX_GRAPHIC_WIDTH + (columnCount - 1) * HEX_GRID_MANAGER_HEX_GRAPHIC_COLUMN_SPACING;
+    }
+
+    /// <summary>
+    /// Returns the horizontal centre in graphic units of the given zero-based column, for a grid of
+    /// columnCount columns centred on zero.
+    /// </summary>
+    public static float GetHexGridColumnCentre(int column, int columnCount)
+    {
+        float firstColumnCentre = -(GetHexGridGraphicWidth(columnCount) - HEX_GRID_MANAGER_HEX_GRAPHIC_WIDTH) / 2;
+        return firstColumnCentre + column * HEX_GRID_MANAGER_HEX_GRAPHIC_COLUMN_SPACING;
+    }
 }
